Translate drops the first word of the text even when that word is not a language it knows. "translate hello world" quietly becomes an English-to-English request for "world". The user gets a meaningless answer and no hint that the language was not recognised. A bare language name, or an empty query, also goes to the translator with no text at all and comes back as an unhelpful reply. The command should send a request only when a known language and some text are both present. Otherwise it should post a short message saying what is wrong, and no text should be lost.

Today `Handle` trims the query, splits it on single spaces and matches the lower-cased first word against a switch of English language names. `strLanguage` starts out as "en", and each case overwrites it with the code for the named language. After the switch the first word is cut off in every case, using `args[0].Length + 1` capped by `Math.Min` at the trimmed length. The rest goes to the translator with `sl=en` and the chosen `tl`.

The default of "en" causes the trouble. An unmatched first word leaves `strLanguage` exactly as the "english" case would. Nothing after the switch can tell a user who typed English from one who typed a word that is not a language, so the word is dropped either way. The comments on the cut and on the "english" case admit this. They describe "hello world" leaving only "world", and they say naming English has the same effect as an unknown first word. That is how it works now, but it is not useful. A request from English to English for part of the sentence is a result nobody asked for, and the user never learns that the language name was wrong or misspelt.

Take " hello world" as an example. Now `args[0]` is "hello", no case matches, `strLanguage` stays "en", and the text becomes "world". The request asks to translate "world" from en to en, and whatever comes back is posted after "Translation: ". After the fix the same input posts `Translation: unknown language "hello"` and sends no request.

Now take " french". The trimmed query is "french", `args[0]` is "french", the code is "fr", and `Math.Min(7, 6)` is 6, so the text is empty. An empty `text` parameter still goes out. What the page holds then is probably no useful `result_box`, so the user most likely sees the fallback "Unhandled response type" or an empty translation. After the fix the same input posts `Translation: no text follows "french"` and stops there. An input like " french hello world" is unchanged: the code is "fr", the text is "hello world", and it makes the same request as before.

The root fix is to let the switch show whether it matched. I make `strLanguage` start as null, so only a listed name sets it. The "english" case keeps setting "en", so typing English as the language still gives an en-to-en request as it does today. After the switch, a null `strLanguage` means the first word was not a language. At that point I post a message naming the word as typed and return without cutting anything or calling `HTTP.Get`.

I thought about other ways the code seems to invite. One is to keep the whole text when the word is unknown and send it with the old default. But the default target is English and the source is always en, so that request would be as pointless as the current one, just with one more word. Another is to guess that an unknown word is a misspelling of a nearby name, but that is a new feature, not a fix. A third is to turn the switch into a lookup table to get a clean "not found". That would rewrite about a hundred lines that are correct today, for no gain over a null start value. A null start leaves every case untouched.

The empty-text case belongs to the same rule: send a request only when a known language and some text are both there. After the language word is cut off I check whether anything but whitespace is left. If nothing is, I post a message and return. I test with `query.Trim().Length == 0` and do not trim `query` itself. That way the text sent for valid input stays byte for byte what it is today, including any extra spaces left by a double space after the language name. Because the whole query is trimmed before the cut, the leftover can only be empty when the language word stood alone. The trim in the check is just a cheap guard.

There is one more edge. An empty or all-space query trims to "", and `Split(' ')` then gives a single empty string, so `args[0]` is "". Without its own check this would fall into the unknown-language branch and post `unknown language ""`, which reads oddly. So I check `args[0].Length == 0` first and post a short usage line instead. It names the trigger "translate" and the two parts the command expects. The order matters: empty input first, then unknown language, then the cut and the empty-text check. Each message then describes the first real problem with the input.

Every new message starts with "Translation: ", like the existing post, so users see the same prefix whatever happens. Each early exit returns true, as the method already does even when it posts the fallback text. The command was recognised and answered, and the caller should not try other handling. `Handle` keeps its signature, and the registration in the main class, which just builds a `Translate` with the owning instance, needs nothing new.

Matching stays case-insensitive, because the switch still uses `args[0].ToLower()`. The unknown-language message quotes `args[0]` as the user typed it, not the lower-cased form, so "Klingon" is echoed as "Klingon". Only a word in the unknown message can be a non-language. In the no-text message the word is always a language, which the user also typed, so it is quoted as typed too.

Several comments become false and need mending. The file header says the first word is always removed whether or not it matched; it should say that an unknown word is reported and nothing is requested. The summary on `Handle` should mention the early replies. The comment on `strLanguage` should say it stays null when no name matches. The note on the "english" case should no longer tie it to unknown words: it gives en to en and is the only path to that code. The block after the cut drops its "hello world" example and says that a lone language name is reported.

Nothing after the cut changes. The URL, the HtmlAgilityPack parsing, the search for the span with id "result_box", the use of its first child and the "Unhandled response type" fallback all stay as they are. The fix only decides whether the request is made at all.

A test should pin down four things. First, " hello world" posts the unknown-language message with "hello" and makes no HTTP call. Second, " french" posts the no-text message and makes no call. Third, "" and " " post the usage line. Fourth, " French hello world" still requests "hello world" with `tl=fr`, and " english hello" still requests "hello" with `tl=en`. A last check that " french  hello" still sends " hello" would confirm that valid requests keep their text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translates the text after a leading language name from English into that language with Google
  * Translate. It posts the first child text of the span whose id is "result_box". The first word is
- * looked up as a language name and is always removed from the text, whether or not it matched.
+ * looked up as a language name and removed from the text. If it names no listed language, or no
+ * text follows it, a short message says so and nothing is requested.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,17 @@
 
         /// <summary>
         /// The query arrives with a leading space from Toolbox.Handle, so it is trimmed before
-        /// splitting and again before the language word is cut off.
+        /// splitting and again before the language word is cut off. An empty query, an unknown
+        /// language word or a language word with no text after it each get a short reply instead
+        /// of a translation request.
         /// </summary>
         public bool Handle(string query)
         {
             //Extract the language phrase
             string[] args = query.Trim().Split(' ');
-            // Target code used when the first word names no listed language.
-            string strLanguage = "en";
+            // Stays null when the first word names no listed language, so that case can be told
+            // apart from a request for English.
+            string strLanguage = null;
 
             // Matching ignores case. Each listed English language name maps to a two-letter code
             // that goes in the tl parameter, and the source language is always en.
@@ -60,8 +64,8 @@
                     strLanguage = "da"; break;
                 case "dutch":
                     strLanguage = "nl"; break;
-                // This gives the same code as the default, so naming English has the same effect
-                // as an unknown first word.
+                // Source and target are both en here, so the text comes back much as it was. This
+                // is the only way to get en; an unknown first word does not fall back to it.
                 case "english":
                     strLanguage = "en"; break;
                 case "estonian":
@@ -144,13 +148,33 @@
                     strLanguage = "yi"; break;
             }
 
+            // An empty or all-space query splits into one empty word, which names nothing.
+            if (args[0].Length == 0)
+            {
+                MyInstance.Host.Client.EnqueueMessage("Translation: usage is translate <language> <text>");
+                return true;
+            }
+
+            // An unknown first word is reported rather than dropped, so no text is lost and no
+            // request is sent.
+            if (strLanguage == null)
+            {
+                MyInstance.Host.Client.EnqueueMessage("Translation: unknown language \"" + args[0] + "\"");
+                return true;
+            }
+
             //Remove language phrase from the query
             query = query.Trim().Substring(Math.Min(args[0].Length + 1, query.Trim().Length));
 
             // After the cut above, " french hello world" leaves "hello world" with code "fr". A
             // lone word like "french" leaves empty text, because Math.Min caps the start at the
-            // trimmed length. An unknown first word still goes, so "hello world" leaves only
-            // "world".
+            // trimmed length, and that is reported instead of asking to translate nothing.
+            if (query.Trim().Length == 0)
+            {
+                MyInstance.Host.Client.EnqueueMessage("Translation: no text follows \"" + args[0] + "\"");
+                return true;
+            }
+
             string strHTML = HTTP.Get("http://translate.google.com/translate_t?hl=&ie=UTF-8&text=" + HttpUtility.UrlEncode(query) + "&sl=en&tl=" + strLanguage);
             // Posted unchanged if no span with id "result_box" is found, including when the
             // download fails and the page is empty.
